The effect and scene tests repeat the same plumbing many times. There is the coin count under the common effect manager, the "one spawned copy besides the template" lookup, the boot-then-wait preamble before a scene change, the lobby/in-game visibility pair, and the modify-then-read-back step for the gradient mesh with its edge index lists. Because this is spelled out inline, several checks cover only part of what they claim. The second coin batch is never checked for settling. The immediate scene change never checks that the lobby is hidden. The offset and inactive gradient cases look at a single vertex. The repetition should go, and these checks should cover the whole case.

The coin test asks the manager for its coin spin components, inactive ones included, three times with the same long expression. Twice it compares that count with `pooled + 2`, and once it stores the starting `pooled` value. After the first batch it checks that no coin other than `manager.prefabCoinSpin` is still active. After the second batch it only checks that `arrived` stayed at 12. The inactive-coin check was never repeated for the reused coins, probably because writing it out a second time felt heavy. So the test proves the second batch reuses the pool but not that those reused coins finish their flight and go back to it.

The appear and collect-throw lookups have the same shape: `GetComponentsInChildren<T>().Single(e => e != template)`. Only the type and the template member differ. That is a natural small generic helper. I take the template as a `UnityEngine.Object` rather than as `T`. The test only compares it with `!=` and never uses its type, so this works whether the manager's template fields are typed as the effect component or as something else. The comparison still resolves to the Unity object inequality operator, because a type parameter constrained to `Component` picks up the operators of its base class. That is the same operator the inline lambdas use today.

A counting helper, `CoinCount`, replaces the three inline counts. The comment about passing true, which explains why pooled idle coins are included, moves onto that helper so it is not lost. The "no coin in flight" assertion becomes its own helper that keeps the comment about the template sitting under the manager. With that helper, the assertion costs one line, so I also call it after the second batch's `Game.Run(1.5f)`. That is the sharpening the coin test was missing. The 1.5 seconds are the same margin over the 0.5 second flight as the first batch, so the same reasoning about every coin having landed applies.

The two scene change tests both open with `Game.Boot()`, `Game.Run(1f)` and a call on the transition manager singleton. The fade test calls `ChangeScene(SceneType.E_INGAME, null)` with two arguments and the immediate test passes `true` as a third. I do not fold the `ChangeScene` call into a helper with a boolean. That would force the fade test to pass an explicit `false`. The default of that third parameter is probably false, but nothing here pins it, and I would rather not change which overload or default the fade test exercises. So the helper only boots, lets the lobby settle for a second and returns `SingletonForGameObject<SceneTransitionManager>.Instance`. Each test then makes its own call with exactly the arguments it makes today.

The fade test, after 0.55 seconds, asserts that the lobby object is inactive and the in-game scene object active. The immediate test asserts only the in-game half. An "in-game shown" helper that makes both assertions replaces the pair in the fade test. Used in the immediate test, it adds the missing lobby check: a change without fade should still leave the lobby hidden, not stacked under the in-game scene. The lobby-still-up check a quarter second into the fade stays inline, because it is the opposite claim at a different moment.

The gradient test calls `ModifyMesh` and then `GetUIVertexStream` three times. A helper that runs the effect and returns a fresh list replaces those pairs. A fresh list each time also means the assertions no longer depend on whether `GetUIVertexStream` clears the list it is given. It probably does, but the old code quietly relied on it when it reused `verts`.

The two index lists, 0, 1, 5, 6, 7, 11 for the top edge and 2, 3, 4, 8, 9, 10 for the bottom edge, become two named static arrays. The comment explaining which positions in a six-vertex quad belong to which edge stays in the test where it is read. With the arrays named, the offset case can cheaply check every vertex instead of one.

For the first example, take the offset case. The present code sets `Offset` to 0.2, reruns the effect and checks only `verts[0]`: red between 177 and 179, blue between 76 and 77. It then checks only `verts[3]` for pure blue. With the factor 0.2 − 0.5 + 1 = 0.7, red is about 255 × 0.7 ≈ 178.5 and blue about 76.5. The new lines check those ranges on all six top-edge vertices, 0, 1, 5, 6, 7 and 11, and check pure blue on all six bottom-edge vertices. An effect that mixed only the first quad, or only the first vertex of each quad, passes today and fails afterwards.

For the second example, take the inactive case. The present code deactivates the object, swaps the colours with `ChangeColor(bottom, top)`, reruns the effect and checks only that vertex 3 is still blue. The new lines keep the stream from before the rerun and assert that all twelve colours equal the previous twelve. They also keep the explicit vertex 3 check, because that one states the reason plainly: had the effect run, vertex 3 would now be red. An effect that skipped the bottom edge while inactive but still rewrote the top edge would slip past the old single-vertex check and fails the whole-stream comparison.

I compare the colour sequences with `Assert.Equal` over `Select(v => v.color)`. That walks two enumerables of `Color32` element by element using default struct equality. It is the same equality the single-vertex `Assert.Equal(bottom, verts[3].color)` already relies on, so nothing new is assumed about `Color32`.

One edge case matters in the offset loop. The second `ModifyMesh` runs over a helper whose colours the first run already changed. The old test already depended on the effect writing colours from its own top, bottom and offset rather than blending with whatever was there, because `verts[0]` would not land in 177 to 179 otherwise. Extending the check to the other top vertices rests on the same behaviour, plus the fact, already asserted in the first block, that all six top positions are treated alike.

Nothing changes in the in-game effect pool tests or the prefab storage test. Their lines are either single-use or already direct, and the `Curtain` helper is untouched. Every existing assertion survives in place or inside a helper with the same expression. No range is widened, and the `pooled + 2` expectations, the 12 arrivals, the 300 x position to one decimal place and the final deactivation checks stay as written. The test names are unchanged, so nothing that selects tests by name is affected.

The new helpers live next to `Curtain` at the top of the class and are static, like it. They use only the manager members, singletons and Unity UI types the tests already touch, plus LINQ, which is already imported. No new using directive is needed.

@@ -26,6 +26,52 @@
 			return handler.canvasLoading;
 		}
 
+		static readonly int[] TopEdge = { 0, 1, 5, 6, 7, 11 };
+		static readonly int[] BottomEdge = { 2, 3, 4, 8, 9, 10 };
+
+		// Passing true counts inactive children too, so pooled coins waiting for reuse are
+		// included.
+		static int CoinCount(CommonEffectManager manager)
+		{
+			return manager.GetComponentsInChildren<CommonCoinSpinEffect>(true).Length;
+		}
+
+		// The prefab template sits under the manager as a child and is left out of the check.
+		static void AssertNoCoinInFlight(CommonEffectManager manager)
+		{
+			Assert.DoesNotContain(manager.GetComponentsInChildren<CommonCoinSpinEffect>(true), e => e.gameObject.activeSelf && e != manager.prefabCoinSpin);
+		}
+
+		// Single with the template excluded asserts that exactly one active copy was spawned.
+		static T SpawnedCopy<T>(CommonEffectManager manager, UnityEngine.Object template) where T : Component
+		{
+			return manager.GetComponentsInChildren<T>().Single(e => e != template);
+		}
+
+		// Boots the game and lets the lobby settle for a second before a scene change.
+		static SceneTransitionManager BootIntoLobby()
+		{
+			Game.Boot();
+			Game.Run(1f);
+			return SingletonForGameObject<SceneTransitionManager>.Instance;
+		}
+
+		// Once a change to E_INGAME has gone through, the lobby is hidden and the in-game scene shown.
+		static void AssertIngameShown()
+		{
+			Assert.False(SingletonForGameObject<Lobby>.Instance.gameObject.activeSelf);
+			Assert.True(SingletonForGameObject<IngameScene>.Instance.gameObject.activeSelf);
+		}
+
+		// Runs the effect over the helper's mesh and reads the resulting stream into a new list.
+		static List<UIVertex> Apply(global::Gradient gradient, VertexHelper vh)
+		{
+			gradient.ModifyMesh(vh);
+			var verts = new List<UIVertex>();
+			vh.GetUIVertexStream(verts);
+			return verts;
+		}
+
 		// Job 25
 		[Fact]
 		public void IngameEffectPoolSpawnsByMappedNameAndReusesDespawned()
@@ -75,34 +121,32 @@
 		{
 			Game.Boot();
 			CommonEffectManager manager = SingletonForGameObject<CommonEffectManager>.Instance;
-			// Passing true counts inactive children too, so pooled coins waiting for reuse are
-			// included.
-			int pooled = manager.GetComponentsInChildren<CommonCoinSpinEffect>(true).Length;
+			int pooled = CoinCount(manager);
 			int arrived = 0;
 			var target = new Vector3(300f, 500f, 0f);
 			for (int i = 0; i < 12; i++)
 				manager.AddSpinCoinThrow(Vector3.zero, target, 0.5f, () => arrived++);
 			// Of the twelve throws, only those beyond the pre-made coins add instances, so the
 			// pool grows by two.
-			Assert.Equal(pooled + 2, manager.GetComponentsInChildren<CommonCoinSpinEffect>(true).Length);    // 10 made ahead
+			Assert.Equal(pooled + 2, CoinCount(manager));    // 10 made ahead
 			// 1.5 s is well past the 0.5 s flight, so every callback has had time to run.
 			Game.Run(1.5f);
 			Assert.Equal(12, arrived);
-			// The prefab template sits under the manager as a child and is left out of the check.
-			Assert.DoesNotContain(manager.GetComponentsInChildren<CommonCoinSpinEffect>(true), e => e.gameObject.activeSelf && e != manager.prefabCoinSpin);
+			AssertNoCoinInFlight(manager);
 
 			for (int i = 0; i < 12; i++)
 				manager.AddSpinCoinThrow(Vector3.zero, target, 0.5f, null);
 			// The second batch reuses the twelve idle coins, so the count does not grow.
-			Assert.Equal(pooled + 2, manager.GetComponentsInChildren<CommonCoinSpinEffect>(true).Length);
+			Assert.Equal(pooled + 2, CoinCount(manager));
 			Game.Run(1.5f);
 			Assert.Equal(12, arrived);    // a reused coin does not call the old callback
+			// The reused coins land and return to the pool just like the first batch.
+			AssertNoCoinInFlight(manager);
 
 			manager.AddObjectAppear(new Vector3(5f, 6f, 0f));
 			manager.AddCollectThrow(Vector3.zero, target);
-			// Single with the prefab excluded asserts that exactly one copy was spawned.
-			CommonAppearEffect appear = manager.GetComponentsInChildren<CommonAppearEffect>().Single(e => e != manager.prefabAppear);
-			CommonCollectThrowEffect thrown = manager.GetComponentsInChildren<CommonCollectThrowEffect>().Single(e => e != manager.prefabCollectThrow);
+			CommonAppearEffect appear = SpawnedCopy<CommonAppearEffect>(manager, manager.prefabAppear);
+			CommonCollectThrowEffect thrown = SpawnedCopy<CommonCollectThrowEffect>(manager, manager.prefabCollectThrow);
 			Assert.Equal(5f, appear.transform.position.x);
 			Game.Run(1.1f);
 			// After 1.1 s the thrown effect has reached the target's x of 300, compared to one
@@ -117,9 +161,7 @@
 		[Fact]
 		public void SceneChangeFadesCurtainInSwapsScenesAndFadesItOut()
 		{
-			Game.Boot();
-			Game.Run(1f);
-			SingletonForGameObject<SceneTransitionManager>.Instance.ChangeScene(SceneType.E_INGAME, null);
+			BootIntoLobby().ChangeScene(SceneType.E_INGAME, null);
 			// A quarter second in, the curtain is mid fade-in while the lobby is still up.
 			Game.Run(0.25f);
 			CanvasGroup curtain = Curtain();
@@ -128,8 +170,7 @@
 			Assert.True(SingletonForGameObject<Lobby>.Instance.gameObject.activeSelf);
 			// By 0.55 s the lobby has been swapped out for the in-game scene behind the curtain.
 			Game.Run(0.3f);
-			Assert.False(SingletonForGameObject<Lobby>.Instance.gameObject.activeSelf);
-			Assert.True(SingletonForGameObject<IngameScene>.Instance.gameObject.activeSelf);
+			AssertIngameShown();
 			// At 0.8 s the curtain is partway through fading out, then it is hidden by 1.3 s.
 			Game.Run(0.25f);
 			Assert.InRange(curtain.alpha, 0.2f, 0.8f);
@@ -140,15 +181,13 @@
 		[Fact]
 		public void ImmediateSceneChangeShowsAndHidesCurtainWithoutFade()
 		{
-			Game.Boot();
-			Game.Run(1f);
 			// The third argument skips the fade: the curtain starts at full alpha, and within 0.1
-			// s the scene is swapped and the curtain hidden.
-			SingletonForGameObject<SceneTransitionManager>.Instance.ChangeScene(SceneType.E_INGAME, null, true);
+			// s the scene is swapped, leaving the lobby hidden, and the curtain hidden.
+			BootIntoLobby().ChangeScene(SceneType.E_INGAME, null, true);
 			CanvasGroup curtain = Curtain();
 			Assert.Equal(1f, curtain.alpha);
 			Game.Run(0.1f);
-			Assert.True(SingletonForGameObject<IngameScene>.Instance.gameObject.activeSelf);
+			AssertIngameShown();
 			Assert.False(curtain.gameObject.activeSelf);
 		}
 
@@ -166,32 +205,34 @@
 			// Twelve stream vertices make two quads; all start with colour 9,9,9,9, so any vertex
 			// the effect skipped would stand out.
 			vh.AddUIVertexTriangleStream(Enumerable.Repeat(new UIVertex { color = new Color32(9, 9, 9, 9) }, 12).ToList());
-			gradient.ModifyMesh(vh);
-			var verts = new List<UIVertex>();
-			vh.GetUIVertexStream(verts);
+			List<UIVertex> verts = Apply(gradient, vh);
 			Assert.Equal(12, verts.Count);
 			// Within each six-vertex quad, positions 0, 1 and 5 are on the top edge and 2, 3 and 4
 			// on the bottom edge.
-			foreach (int i in new[] { 0, 1, 5, 6, 7, 11 })
+			foreach (int i in TopEdge)
 				Assert.Equal(top, verts[i].color);
-			foreach (int i in new[] { 2, 3, 4, 8, 9, 10 })
+			foreach (int i in BottomEdge)
 				Assert.Equal(bottom, verts[i].color);
 
 			// A lower offset mixes the bottom colour into the top edge: factor 0.2 - 0.5 + 1 = 0.7.
 			gradient.Offset = 0.2f;
-			gradient.ModifyMesh(vh);
-			vh.GetUIVertexStream(verts);
+			verts = Apply(gradient, vh);
 			// With the 0.7 factor, red is about 255 × 0.7 ≈ 178.5 and blue about 255 × 0.3 ≈ 76.5,
-			// hence the ranges; the bottom edge stays pure blue.
-			Assert.InRange(verts[0].color.r, 177, 179);
-			Assert.InRange(verts[0].color.b, 76, 77);
-			Assert.Equal(bottom, verts[3].color);
-
-			// An inactive effect leaves the mesh alone.
+			// hence the ranges on every top-edge vertex; the bottom edge stays pure blue.
+			foreach (int i in TopEdge)
+			{
+				Assert.InRange(verts[i].color.r, 177, 179);
+				Assert.InRange(verts[i].color.b, 76, 77);
+			}
+			foreach (int i in BottomEdge)
+				Assert.Equal(bottom, verts[i].color);
+
+			// An inactive effect leaves the mesh alone: every vertex keeps its previous colour.
 			go.SetActive(false);
 			gradient.ChangeColor(bottom, top);
-			gradient.ModifyMesh(vh);
-			vh.GetUIVertexStream(verts);
+			List<UIVertex> before = verts;
+			verts = Apply(gradient, vh);
+			Assert.Equal(before.Select(v => v.color), verts.Select(v => v.color));
 			// Vertex 3 keeps the old bottom colour, not the swapped-in red.
 			Assert.Equal(bottom, verts[3].color);
 		}
